Edits to the prop slippage, auto-stop and auto-take values take effect at once: they go into the exchange's futures settings and every matching open DOM reloads. Nothing remembers what the values were before, so someone who tries a few numbers and changes their mind has to recall and retype all of them, while live DOMs keep trading on the wrong ones. The view model should offer a way to put all eight values back to what they were when it was created, with the displayed settings, the exchange config and the matching open DOMs all following. Immediate saving stays as it is, and in a crypto product the new action does nothing.

The header comment sets out the present flow: when the child view model reports a change to one of the eight futures values, they are copied back into the futures settings, and every open DOM on the same base exchange type reloads from the global config. There is no confirmation step in between. That suits a trader adjusting a number on the fly, but the copy is also an overwrite. The visible end of SaveSettings, where FuturesSettings.AutoTakeMode takes the child's value, shows it plainly: whatever was there before is gone, and neither side keeps it.

Suppose AutoStop is 20 when the view model is created and the user types 35. Today the config holds 35, the DOMs reload with 35, and the number 20 exists nowhere in this class. With the new code, 20 is read before the child is built, and RevertPropSettings writes it back, rebuilds the child and runs Apply, so the DOMs reload with 20. If StopSlippage goes from 5 to 8 and then to 12, reverting gives 5, not 8. This is a return to the starting point rather than a step-by-step undo.

The obvious alternative is to hold edits back until the user confirms them. That would change what every edit does today, and users may well rely on DOMs following immediately. Keeping the immediate save and adding a way back is the smaller promise. I also consider keeping a second TradingSettingsViewModel as the snapshot, but that is only safe if the child copies its inputs instead of reading through to the futures settings, and I would rather not depend on that.

So I read the eight values into locals and return an Action that writes them back. The locals take their types from the settings object, so the snapshot needs no extra class and does not restate the slippage and mode types. The delegate field can also be null, which serves as the sign that there is nothing to restore. The write goes through config.FuturesSettings at the moment of the revert, the same path SaveSettings uses, rather than through a settings reference held since creation.

Timing matters in InitSettings. The capture has to come before the child is created and before any edit can reach the config, and it must happen only once, because the revert calls InitSettings again to get a fresh child. Using ??= covers both: the first call captures, and later calls keep the original values. Without it, a second capture would happen to read the restored values and agree, but the guarantee would then rest on the order of calls inside RevertPropSettings.

Rebuilding the child is preferable to assigning its eight properties one at a time. Each assignment would probably raise its own notification and trigger a save of a half-restored child, with a DOM reload each time. InitSettings already raises _isApplying for this purpose, so the swap stays quiet and the single Apply afterwards does the reload. That Apply saves from the new child first, which should write the restored values over themselves.

A crypto product never loads the exchange config, so nothing is captured and the revert returns at its null check. Calling it with nothing edited rewrites the same values and still reloads the matching DOMs, just as an ordinary edit does. The starting point is the creation of the view model, and the settings control creates one for its DataContext, so if that control is kept alive between visits the starting point stays the first one. A button in the control still has to be wired up separately; the method is internal, which is enough for code in the same assembly.

A test should change several values including a mode, revert, and check that all eight config values match the originals and that PropSettings is a new instance showing them. It should then edit again and revert a second time, to pin down that the starting point does not drift. A crypto case should confirm that the call does nothing and does not throw.

@@ -5,7 +5,8 @@
  * reports a change to one of those eight values, they are copied back into the futures settings,
  * and every open DOM whose symbol maps to the same base exchange type reloads its settings from
  * the global config. In a crypto product the exchange config is never loaded, so PropSettings
- * stays null and SaveSettings and Apply do nothing.
+ * stays null and SaveSettings, Apply and RevertPropSettings do nothing. RevertPropSettings puts
+ * the eight values back to what they were when this view model was created.
  */
 #nullable enable
 
@@ -39,6 +40,11 @@
 	/// notifications during that assignment.
 	/// </summary>
 	private bool _isApplying;
+
+	/// <summary>
+	/// Writes the eight starting values back into the exchange config. Null in a crypto product.
+	/// </summary>
+	private Action? _restoreInitialValues;
 
 	private TradingSettingsViewModel? _propSettings;
 
@@ -165,6 +171,48 @@
 		_exchangeConfig.FuturesSettings.AutoStopMode = ps.AutoStopMode;
 		_exchangeConfig.FuturesSettings.AutoTake = ps.AutoTake;
 		_exchangeConfig.FuturesSettings.AutoTakeMode = ps.AutoTakeMode;
+	}
+
+	/// <summary>
+	/// Puts all eight futures values back to what they were when this view model was created.
+	/// </summary>
+	internal void RevertPropSettings()
+	{
+		if (_restoreInitialValues is null)
+		{
+			return;
+		}
+
+		// InitSettings builds a fresh child from the restored values without triggering Apply, so
+		// the open DOMs reload once, with all eight values in place.
+		_restoreInitialValues();
+		InitSettings();
+		Apply();
+	}
+
+	private static Action CaptureFuturesSettings(TradingExchangeConfig config)
+	{
+		var futures = config.FuturesSettings;
+		var stopSlippage = futures.StopSlippage;
+		var stopSlippageMode = futures.StopSlippageMode;
+		var triggerSlippage = futures.TriggerSlippage;
+		var triggerSlippageMode = futures.TriggerSlippageMode;
+		var autoStop = futures.AutoStop;
+		var autoStopMode = futures.AutoStopMode;
+		var autoTake = futures.AutoTake;
+		var autoTakeMode = futures.AutoTakeMode;
+
+		return () =>
+		{
+			config.FuturesSettings.StopSlippage = stopSlippage;
+			config.FuturesSettings.StopSlippageMode = stopSlippageMode;
+			config.FuturesSettings.TriggerSlippage = triggerSlippage;
+			config.FuturesSettings.TriggerSlippageMode = triggerSlippageMode;
+			config.FuturesSettings.AutoStop = autoStop;
+			config.FuturesSettings.AutoStopMode = autoStopMode;
+			config.FuturesSettings.AutoTake = autoTake;
+			config.FuturesSettings.AutoTakeMode = autoTakeMode;
+		};
 	}
 
 	private void Apply()
@@ -218,6 +266,9 @@
 			return;
 		}
 
+		// Only the first call captures, so every revert goes back to the same starting values.
+		_restoreInitialValues ??= CaptureFuturesSettings(_exchangeConfig);
+
 		// The finally block clears the flag even if the child's constructor throws, so later edits
 		// still reach Apply.
 		_isApplying = true;
